The secondary phase of an algorithm is timed, but the measured time never reaches anyone. The dialog's debug text only says which step is reached, so on a long phase nobody can tell whether seconds or hours are left, and nothing reports the total at the end. Add an estimate of the remaining time to that text once enough work is done to judge the pace, and show the total time when a running phase completes. Code outside the algorithm should be able to read both times. Until an estimate exists, the step text stays as it is.

The class owns a stopwatch, mStopWatch, documented as timing the secondary phase from resetProgressBar2 to completeProgressBar2. It is created in the constructor and stopped in completeProgressBar2, yet that method does nothing with the reading. The field is protected, so only a subclass can look at it. The measurement is taken and then wasted, which is the gap I want to close.

What the user gets today is the debug text in makeStep2, built from mnActualStepNumber2, mStepNumber2 and the dialog's own secondary position. Those three numbers describe where the bar is, not how fast it moves. Someone watching step 19 of 100 has to time the bar personally to learn whether to wait. Completion is just as silent: completeProgressBar2 moves the bar to 100, stops the watch and leaves the last step text standing.

The estimate itself needs no new bookkeeping. The header comment says resetProgressBar2 scales the secondary bar when there are more work items than positions, so I expect mdActualStep2 and mStepNumber2 to be in the same scaled unit. Their ratio is then the finished share of the work whatever the scale. Elapsed time multiplied by the steps left and divided by the steps done gives the remaining time. A separate counter of raw items would carry the same information and could drift out of line.

I prefer the fractional sum mdActualStep2 to the whole counter mnActualStepNumber2. The whole counter is what the old text prints before the bar is moved, so it lags behind the work at exactly the moment the text is written. The fractional sum probably already includes the current call by then, since the decision to move the bar depends on it. I should confirm that order in makeStep2, because the estimate would be slightly pessimistic otherwise.

An early estimate is worse than none. If the first item takes a few milliseconds and the second takes a minute, a number derived from the first is nonsense. So RemainingTime2 returns null until the watch shows at least one second and at least one full bar position is done. The second condition also keeps the division away from zero and from tiny divisors, which could otherwise push the result beyond what a TimeSpan holds. A nullable value says "not known" plainly, whereas a zero would read as "finished".

The estimate is also null when the watch is not running. That covers an algorithm that has never started a secondary phase, and one whose phase is already completed. In the second case the elapsed time is the meaningful figure, and ElapsedTime2 still returns it because a stopped watch keeps its reading. If more steps are made than were announced, the steps left would become negative, so I clamp them at zero and the text settles at zero remaining.

Take mStepNumber2 at 100, mdActualStep2 at 20, mnActualStepNumber2 at 19, a dialog position of 19 and six seconds on the watch. The present line produces "step 19 din 100; dialog step 19 " and no more. With the new lines the estimate is 6 times 80 divided by 20, which is 24 seconds, and the text becomes "step 19 din 100; dialog step 19 - remaining 0:00:24 ". With the same counters but only half a second elapsed, the text is identical to the present one.

Rounding deserves care. The sum of fractional steps can land a hair above 20, which would make the result slightly less than 24 seconds, and a display that cuts off fractions would then print 23. I round the estimate to whole seconds before building the TimeSpan, since it has no finer precision to offer anyway. The elapsed time is left exact in the property and is only cut to whole seconds when it is formatted for the dialog.

For the completion text, completeProgressBar2 has to stop the watch before it writes, otherwise the printed total and the value read afterwards could differ. I therefore move the stop ahead of the dialog block, which excludes the time spent moving the bar to 100. I also remember whether the watch was running. Without that, completing twice, or completing a phase that never started timing, would write a total that belongs to nothing new. A phase stopped after 75 seconds shows "finished in 0:01:15 ".

Writing the total also removes a problem the estimate would create. Left alone, the dialog would keep the last remaining time on screen after the phase is over. I considered passing the times through the secondary caption instead, but that text belongs to whoever starts the phase, and the debug text is already where this class describes its own progress. One small formatter serves both messages, with hours left unbounded so that a phase longer than a day does not wrap.

Nothing that callers use now changes shape. RrxAlgorithmArray sums StepNumber and ActualStepNumber over its items, and neither property is involved here. RrxAlgorithmHighlight overrides end and calls its base, which this does not touch either. The two additions are read-only properties, and the visible differences are confined to the debug text: the extra remaining part on a step and the total on completion of a running phase.

A test subclass can set the protected counters and start the watch itself. It should pin down a null estimate before the first full position, before one second and after the watch stops, a zero when the steps done exceed the total, and a value near three times the elapsed time when a quarter is done. ElapsedTime2 should be checked to stay fixed after completion. The two dialog texts need a progress dialog in place, so they are probably easiest to check by hand on a long phase.

@@ -4,7 +4,8 @@
  * makeStep or makeStep2 while it works. Both methods add up fractional steps and move a bar only
  * by whole steps. resetProgressBar2 scales the secondary bar so that more work items than bar
  * positions still fit. The stopwatch is restarted by resetProgressBar2 and stopped by
- * completeProgressBar2.
+ * completeProgressBar2; its time gives the remaining time shown with the secondary steps and the
+ * total time shown when the secondary phase completes.
  */
 using Jalranix.RrxEnums;
 using System;
@@ -50,6 +51,12 @@
         /// </summary>
         protected readonly Stopwatch mStopWatch;
 
+        /// <summary>
+        /// Shortest elapsed time from which the remaining time is estimated; the pace is too
+        /// uneven before it.
+        /// </summary>
+        private static readonly TimeSpan mMinimumEstimateTime = TimeSpan.FromSeconds(1);
+
         public double Step
         {
             get
@@ -75,6 +82,37 @@
             get
             {
                 return this.mnActualStepNumber;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the secondary phase; it keeps its value once the phase is completed.
+        /// </summary>
+        public TimeSpan ElapsedTime2
+        {
+            get
+            {
+                return this.mStopWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in the secondary phase, in whole seconds; null while there is no
+        /// running phase or too little work is done to judge the pace.
+        /// </summary>
+        public TimeSpan? RemainingTime2
+        {
+            get
+            {
+                TimeSpan elapsedTime = this.mStopWatch.Elapsed;
+                if (!this.mStopWatch.IsRunning || elapsedTime < mMinimumEstimateTime || this.mdActualStep2 < 1)
+                {
+                    return null;
+                }
+                // Steps done and total steps are both in bar positions, so the scale cancels out;
+                // more steps than announced count as nothing left.
+                double stepsLeft = Math.Max(this.mStepNumber2 - this.mdActualStep2, 0);
+                return TimeSpan.FromSeconds(Math.Round(elapsedTime.TotalSeconds * stepsLeft / this.mdActualStep2));
             }
         }
 
@@ -91,6 +129,12 @@
             this.mdActualStep2 = 0;
         }
 
+        private static string formatTime2(TimeSpan time)
+        {
+            // Hours are not wrapped into days, so 25 hours are shown as 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void releaseResources()
         {
         }
@@ -162,7 +206,13 @@
                 RrxUi.RrxUiProgressTaskDialog rrxUiProgressTaskDialog = RrxUi.RrxUiManager.instance().getCurrentProgressDialog() as RrxUi.RrxUiProgressTaskDialog;
                 if (rrxUiProgressTaskDialog != null)
                 {
-                    rrxUiProgressTaskDialog.setDebugText(string.Format("step {0} din {1}; dialog step {2} ", this.mnActualStepNumber2, this.mStepNumber2, rrxUiProgressTaskDialog.getSecondaryPosition()));
+                    string debugText = string.Format("step {0} din {1}; dialog step {2} ", this.mnActualStepNumber2, this.mStepNumber2, rrxUiProgressTaskDialog.getSecondaryPosition());
+                    TimeSpan? remainingTime = this.RemainingTime2;
+                    if (remainingTime.HasValue)
+                    {
+                        debugText += string.Format("- remaining {0} ", formatTime2(remainingTime.Value));
+                    }
+                    rrxUiProgressTaskDialog.setDebugText(debugText);
                     for (int i = this.mnActualStepNumber2; i < wholeSteps; i++)
                     {
                         rrxUiProgressTaskDialog.performSecondaryStep();
@@ -181,12 +231,19 @@
 
         public void completeProgressBar2()
         {
+            // Stopped first, so that the total shown is the one ElapsedTime2 returns afterwards.
+            bool wasRunning = this.mStopWatch.IsRunning;
+            this.mStopWatch.Stop();
             if (RrxUi.RrxUiManager.instance().getCurrentProgressDialog() is RrxUi.RrxUiProgressTaskDialog rrxUiProgressTaskDialog)
             {
                 // Sets the secondary position to 100.
                 rrxUiProgressTaskDialog.setSecondaryPosition(100, true);
-            }
-            this.mStopWatch.Stop();
+                // Replaces the last remaining time; a phase that was not being timed has no total.
+                if (wasRunning)
+                {
+                    rrxUiProgressTaskDialog.setDebugText(string.Format("finished in {0} ", formatTime2(this.ElapsedTime2)));
+                }
+            }
         }
 
         public void resetProgressBar2(int stepNumber, string str)
